BundleInfo tells callers only the upgrade code of the bundle as a whole, although the bundle properties element in BootstrapperApplicationData.xml also carries the bundle's display name and whether it installs per machine or per user. A bootstrapper UI that wants to show the product title or adapt to the install scope has to repeat those facts in code, where they can drift from what was built. Make both available from BundleInfo, with a clear way to tell that the manifest does not state a value. The upgrade code must keep giving what it gives today.

The present code finds the WixBundleProperties elements, projects each one to its UpgradeCode attribute and keeps the first result. The element itself is never held, so everything else on it is lost once that query ends. In a WiX v3 manifest the same element also has DisplayName and PerMachine attributes, the latter written as yes or no. BundleUpgradeCode is therefore the only bundle-wide value a caller can get, even though the data for the other two has already been loaded and parsed.

The need is mostly on the UI side. SyviRix holds a BundleInfo and already takes the upgrade code from it, and the progress view model reaches the package list through the same object. That makes BundleInfo the natural home for the title and the scope as well. A custom bootstrapper probably wants the title for its window and the scope for its wording or for deciding where to look for an earlier install, and a hard-coded copy of either goes stale when the bundle is rebuilt with other settings.

I could add two more queries shaped like the existing one, each searching the descendants again and projecting another attribute. That repeats the lookup and spreads the rule that only the first element counts over three places. I prefer to take the first WixBundleProperties element once and read all three attributes from it, so they always describe the same element. UpgradeCode comes out the same as now: selecting the attribute and then taking the first result equals taking the first element and then reading the attribute, including the case where the first element lacks it and a later one has it. Both give null there. With no such element at all, the old query yields null, and the new code leaves the property unset, which is also null.

For the scope I want three states rather than two. A plain bool would turn a missing attribute into false, and a caller would read that as a per-user bundle. So IsPerMachine is a nullable bool: yes gives true, no gives false, anything else gives null. BundleDisplayName follows the convention the upgrade code already has, with null for an absent attribute. An empty DisplayName stays an empty string, because the manifest did state it.

Take a manifest whose element has DisplayName="Sample Suite", UpgradeCode="{A}" and PerMachine="yes". Under the present lines a caller gets "{A}" and nothing more. Under the new ones BundleUpgradeCode is still "{A}", BundleDisplayName is "Sample Suite" and IsPerMachine is true. If the element has only UpgradeCode="{A}", the upgrade code is again "{A}" and the two new properties are null.

An unexpected scope value must not throw. The header comment says that any exception during parsing is logged and swallowed and leaves a partly filled object, and the bundle values are read before the package list is assigned. A strict parser failing on PerMachine="maybe" would therefore cost the caller the packages too, over a value many callers may never look at. XmlConvert.ToBoolean is such a parser, and it rejects yes and no anyway. ReadYesNo instead compares against the two known words, ignoring case, and returns null for the rest.

Two comments need to follow. The header describes the result as an upgrade code plus lists, and the remark on m_manifestNamespace speaks of UpgradeCode as the one attribute read with no namespace. The new attributes are read with no namespace as well, so both texts should cover the bundle values in general. The comment above the lookup should state the first-element rule and the null cases for all three.

A test should pin the full element, the element with only an upgrade code, a manifest without the element, and PerMachine given as yes, no, YES and an unknown word. It should also have two WixBundleProperties elements where only the second has an UpgradeCode, and expect null. Because the manifest is found next to the assembly, such a test has to place its file in that folder. Existing callers need no adjustment, since both properties are additions and BundleUpgradeCode keeps its name and type.

@@ -1,6 +1,7 @@
 /*
  * Reads BootstrapperApplicationData.xml from the folder of the assembly that contains this class
- * and turns it into a bundle upgrade code plus lists of package and payload entries. GetInstance
+ * and turns it into bundle-wide values (upgrade code, display name and install scope) plus lists
+ * of package and payload entries. GetInstance
  * builds a new object each time, so each call reopens and reparses the file in the private
  * constructor. Any exception while reading or parsing is logged and swallowed, so a caller may get
  * a partly filled object. The lists start empty and are never null.
@@ -21,6 +22,16 @@
         public string BundleUpgradeCode { get; private set; }
 
         /// <summary>
+        /// Display name of the bundle, or null if the manifest does not give one.
+        /// </summary>
+        public string BundleDisplayName { get; private set; }
+
+        /// <summary>
+        /// True for a per-machine bundle, false for a per-user one, null if the manifest does not say.
+        /// </summary>
+        public bool? IsPerMachine { get; private set; }
+
+        /// <summary>
         /// Get the Bundle.
         /// </summary>
         /// <returns>The Bundle.</returns>
@@ -30,8 +41,8 @@
         }
 
         /// <summary>
-        /// Every element lookup below is qualified with this namespace, while the UpgradeCode
-        /// attribute is read with no namespace.
+        /// Every element lookup below is qualified with this namespace, while the attributes of
+        /// the bundle element are read with no namespace.
         /// </summary>
         readonly XNamespace m_manifestNamespace = XNamespace.Get("http://schemas.microsoft.com/wix/2010/BootstrapperApplicationData");
 
@@ -48,6 +59,22 @@
             get { return m_payloadProperties; }
         }
 
+        /// <summary>
+        /// Reads a yes/no attribute. Gives null if it is absent or holds any other value.
+        /// </summary>
+        private static bool? ReadYesNo(XElement element, string attributeName)
+        {
+            var value = element.Attribute(XNamespace.None + attributeName)?.Value;
+
+            if (string.Equals(value, "yes", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (string.Equals(value, "no", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return null;
+        }
+
         private BundleInfo()
         {
             try
@@ -61,11 +88,17 @@
                     // and both lists empty.
                     if (data != null)
                     {
-                        // Takes UpgradeCode from the first WixBundleProperties element only, and
-                        // gives null if there is no such element or the attribute is absent.
-                        this.BundleUpgradeCode = data.Descendants(this.m_manifestNamespace + "WixBundleProperties")
-                            .Select(x => x.Attribute(XNamespace.None + "UpgradeCode")?.Value)
+                        // Takes the bundle values from the first WixBundleProperties element only. Each
+                        // is null if there is no such element or its attribute is absent.
+                        var bundleProperties = data.Descendants(this.m_manifestNamespace + "WixBundleProperties")
                             .FirstOrDefault();
+                        if (bundleProperties != null)
+                        {
+                            this.BundleUpgradeCode = bundleProperties.Attribute(XNamespace.None + "UpgradeCode")?.Value;
+                            this.BundleDisplayName = bundleProperties.Attribute(XNamespace.None + "DisplayName")?.Value;
+                            this.IsPerMachine = ReadYesNo(bundleProperties, "PerMachine");
+                        }
+
                         this.m_bundledPackages = data.Descendants(this.m_manifestNamespace + "WixPackageProperties")
                             .Select(x => new BundledPackage(x))
                             .ToList();
